The chart colors page spells out the same three colors separately when it fills the list, when it opens the picker and when it stores the picked color. The fallback from override to default to built-in color is written three times over, and the row positions must be kept in step by hand in three places. A slip would show one color and overwrite another. Describe each row once, and have the list, picker and write-back all follow that description. Row order, titles, displayed colors, picker starting colors and saved overrides must stay as they are.

The page handles three colors: the normal title text, the chart area background and the chart axes. For each of them the code needs the same five facts: a title number, the override string, the default string, the built-in color, and where to store a new override. Today those facts are scattered over three blocks of code, and nothing but position ties them together.

PopulateList holds the first copy. For each color it reads the override, replaces it with the default when it is null, and passes the result to DashboardColors2.ParseColor with the matching ColorDefaults entry. That is one rule written three times with different property names. The titles then appear further down, in the array of QuickListColor items, away from the strings they belong to.

OnItemClick holds the other two copies. The first switch turns the tapped position back into an override string and a starting color, and the second, inside the ColorChanged handler, turns selectedPosition into the property to write. Both use bare 0, 1 and 2, which only mean something because of the order of the item array. The comment above that array says so itself: reordering rows means changing all three places together.

That is the real weakness. If someone swaps two items and misses the second switch, everything compiles, the list looks right, the picker may open correctly, and the chosen color lands in the wrong override. Since every property involved is a string, the compiler has no way to object. I would rather remove the need for that comment than rely on people reading it.

So I give the page one array, rows, whose entries carry the title number, the built-in color and three small delegates: read the default, read the override, store the override. The index in the array is the row position. PopulateList loops over it, the tap handler looks up an entry by e.Position, and the color callback looks one up by selectedPosition. Moving an entry moves everything about that row at once.

The present code also suggests a lighter route: one helper for the null fallback and another for the starting color, with both switches kept. That would shorten the file, but the positions would still have to agree in three places, which is the part that can go wrong quietly. Looking the properties up by name through reflection would shrink the table further, but it gives up compile-time checking of the names, and that is a poor trade for three rows.

The delegates take the settings object as an argument instead of capturing it. The table is an instance field initializer, which cannot refer to instance properties such as OverrideSettings, and the settings are assigned from outside in any case. The program creates the page with a plain parameterless new ChartColorsPage(), so the settings probably arrive just after construction. Passing them in at the moment of use means the table never holds a stale or null reference.

Take the first row with a null NormalTitleText override and a default of "#202020". Now, normalTitle starts as null, becomes "#202020", and goes to ParseColor with ColorDefaults.NormalTitleText behind it. With the table, the override reader returns null, the ?? operator takes "#202020" from the default reader, and ParseColor receives the same two arguments. The title still comes from number 120649 and the row still sits first.

An empty string deserves a thought, because it is easy to change by accident. The present test is strictly against null, so an override of "" is passed on to ParseColor and does not give way to the default setting. The ?? operator makes exactly the same distinction. Something like string.IsNullOrEmpty would look tidy here, but it would alter which string gets parsed, so I stay away from it.

Now take a tap on the third row with an axes override of "#FF0000" and a default of "#808080". Today case 2 sets initialString to "#FF0000" and derives initialColor from "#808080", using ColorDefaults.ChartAxes only if the optional parse gives null. With the table, rows[2] supplies the same override string and the same default string, and the null test on the parsed default is kept. If the picker then reports a color, the formatted string goes into OverrideSettings.ChartAxes, as case 2 of the second switch does now.

The displayed color and the picker's starting color look similar enough to merge, but they answer different questions. The list shows the override first, while InitialColor deliberately ignores it and describes what applies when no override is set. I keep that separation and keep the comment explaining it. I also keep ParseOptionalColor for the starting color, since I have not checked that ParseColor treats an unparsable string in precisely the same way.

The first switch leaves a null string and black for a position outside 0 to 2. An index into the array would throw instead, so I need to be sure that case cannot arise. The adapter is filled with exactly one item per entry, three now and three afterwards, so the taps it produces carry positions 0, 1 or 2. The black fallback is therefore dead code on this page, and the part of the comment describing it goes away with it. The callback is safe too: it is attached only after selectedPosition has been set from a tap and the lookup for that position has succeeded.

It is tempting to let the callback capture the row it was opened for and drop selectedPosition entirely. That would change which row gets written if a second tap happened while an earlier picker was still alive, because the callback today goes by the last recorded position. That may be worth revisiting, but it is a change in behavior and does not belong in a simplification. One timing detail does shift: the built-in colors are read when the page is constructed and no longer when the list is filled or tapped. They are probably fixed values, so this should make no difference, but it should be confirmed in ColorDefaults.

A test should pin the pairing for every row, since that is what the table is for. With distinct strings in all six properties, the list should show the three override colors in order, and with the overrides null, the three defaults. Tapping each position should open the picker with that row's own override and default, and a reported color should change only the matching override property. A reported null color is worth including as well: whatever FormatOptionalColor returns for it must still be stored unchanged.

@@ -6,6 +6,7 @@
  * into the override settings for the row held in selectedPosition. DefaultSettings and
  * OverrideSettings must be set before the view loads, since PopulateList reads both.
  */
+using System;
 using EvbeFen.Android;
 using EvbeFen.Android.Viewtiful;
 using Android.Widget;
@@ -23,6 +24,22 @@
     /// when it fires, so it writes to the most recently tapped row.
     /// </summary>
     int selectedPosition = -1;
+
+    /// <summary>
+    /// One entry per list row in display order, so an index into this array is the row position.
+    /// </summary>
+    readonly ColorRow[] rows =
+    {
+        new ColorRow { TitleId = 120649, BuiltIn = ColorDefaults.NormalTitleText,
+            GetDefault = s => s.NormalTitleText, GetOverride = s => s.NormalTitleText,
+            SetOverride = (s, value) => s.NormalTitleText = value },
+        new ColorRow { TitleId = 120689, BuiltIn = ColorDefaults.ChartAreaBackground,
+            GetDefault = s => s.ChartAreaBackground, GetOverride = s => s.ChartAreaBackground,
+            SetOverride = (s, value) => s.ChartAreaBackground = value },
+        new ColorRow { TitleId = 120731, BuiltIn = ColorDefaults.ChartAxes,
+            GetDefault = s => s.ChartAxes, GetOverride = s => s.ChartAxes,
+            SetOverride = (s, value) => s.ChartAxes = value },
+    };
 
     protected override int ToolbarId { get { return Resource.Id.toolbar; } }
     protected override int LayoutId { get { return Resource.Layout.generic_list; } }
@@ -53,38 +70,15 @@
     /// </summary>
     void PopulateList()
     {
-        string normalTitle = OverrideSettings.NormalTitleText;
-        if (normalTitle == null)
-            normalTitle = DefaultSettings.NormalTitleText;
+        var items = new QuickListItem[rows.Length];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+            string text = row.GetOverride(OverrideSettings) ?? row.GetDefault(DefaultSettings);
 
-        var normalTitleColor =
-            DashboardColors2.ParseColor(normalTitle,
-                ColorDefaults.NormalTitleText);
-
-        string chartAreaBackground = OverrideSettings.ChartAreaBackground;
-        if (chartAreaBackground == null)
-            chartAreaBackground = DefaultSettings.ChartAreaBackground;
-
-        var chartAreaBackgroundColor =
-            DashboardColors2.ParseColor(chartAreaBackground,
-                ColorDefaults.ChartAreaBackground);
-
-        string chartAxes = OverrideSettings.ChartAxes;
-        if (chartAxes == null)
-            chartAxes = DefaultSettings.ChartAxes;
-
-        var chartAxesColor =
-            DashboardColors2.ParseColor(chartAxes,
-                ColorDefaults.ChartAxes);
-
-        // Row order here fixes the positions 0, 1 and 2 that both switches in OnItemClick rely on,
-        // so reordering rows means changing all three places together.
-        var items = new QuickListItem[]
-        {
-            new QuickListColor(StringTable.GetString(120649), normalTitleColor),
-            new QuickListColor(StringTable.GetString(120689), chartAreaBackgroundColor),
-            new QuickListColor(StringTable.GetString(120731), chartAxesColor),
-        };
+            items[i] = new QuickListColor(StringTable.GetString(row.TitleId),
+                DashboardColors2.ParseColor(text, row.BuiltIn));
+        }
 
         ColorList.Adapter = new QuickListAdapter(Activity, items);
     }
@@ -95,38 +89,13 @@
         // remember the picked position
         selectedPosition = e.Position;
 
-        string initialString = null;
-        Color initialColor = Color.Black;
+        var row = rows[e.Position];
+        string initialString = row.GetOverride(OverrideSettings);
 
         // The picker's initial color comes only from the default setting, not the override, so it
-        // offers the color that applies when no override is set; a position outside 0 to 2 leaves
-        // a null string and black.
-        switch (e.Position)
-        {
-            case 0:
-                initialString = OverrideSettings.NormalTitleText;
-                var normalTitleColor = DashboardColors2.ParseOptionalColor(DefaultSettings.NormalTitleText);
-
-                initialColor = normalTitleColor != null ?
-                    normalTitleColor.Value : ColorDefaults.NormalTitleText;
-                break;
-
-            case 1:
-                initialString = OverrideSettings.ChartAreaBackground;
-                var chartAreaBackgroundColor = DashboardColors2.ParseOptionalColor(DefaultSettings.ChartAreaBackground);
-
-                initialColor = chartAreaBackgroundColor != null ?
-                    chartAreaBackgroundColor.Value : ColorDefaults.ChartAreaBackground;
-                break;
-
-            case 2:
-                initialString = OverrideSettings.ChartAxes;
-                var chartAxesColor = DashboardColors2.ParseOptionalColor(DefaultSettings.ChartAxes);
-
-                initialColor = chartAxesColor != null ?
-                    chartAxesColor.Value : ColorDefaults.ChartAxes;
-                break;
-        }
+        // offers the color that applies when no override is set.
+        var defaultColor = DashboardColors2.ParseOptionalColor(row.GetDefault(DefaultSettings));
+        Color initialColor = defaultColor != null ? defaultColor.Value : row.BuiltIn;
 
         // SelectedColor carries the current override parsed as an optional color, while
         // InitialColor carries the default worked out above.
@@ -143,22 +112,21 @@
             string hexFromColor = DashboardColors2.FormatOptionalColor(color);
 
             // assign the relevant item to the selection
-            switch (selectedPosition)
-            {
-                case 0:
-                    OverrideSettings.NormalTitleText = hexFromColor;
-                    break;
-
-                case 1:
-                    OverrideSettings.ChartAreaBackground = hexFromColor;
-                    break;
-
-                case 2:
-                    OverrideSettings.ChartAxes = hexFromColor;
-                    break;
-            }
+            rows[selectedPosition].SetOverride(OverrideSettings, hexFromColor);
         };
 
         NavigationController.PushViewController(vc, true);
     }
+
+    /// <summary>
+    /// Everything the page needs to show, pick and store the color of one row.
+    /// </summary>
+    class ColorRow
+    {
+        public int TitleId;
+        public Color BuiltIn;
+        public Func<DashboardColors, string> GetDefault;
+        public Func<ChartColors, string> GetOverride;
+        public Action<ChartColors, string> SetOverride;
+    }
 }
